Decal appearances only pick up a texture for diffuse, cutout and bump. If a map is connected to glossiness, reflectivity, transparency or the self-illumination filter, the decal importer reads only the property's own number or color and loses the map. The generic importer already handles these same maps. Decals should get the same treatment: a glossiness map becomes an inverted roughness map, reflectivity maps become a reflectivity map, a transparency map becomes an inverted alpha map that takes precedence over the cutout, and a filter texture drives the emissive map. The generic importer's output must stay exactly as it is.

The decal importer reads reflectivity at 0 and 90 degrees, transparency and glossiness with a bare `AsDouble()` and the self-illumination filter with `AsColor()`. Any texture connected to those properties never reaches the material. The generic importer handles the same four concepts with the Or and And readers. A map there becomes a grayscale `ReflectivityMap`, an inverted `RoughnessMap`, an inverted and optionally faded `AlphaMap`, or an `EmissiveMap`. The decal path is the odd one out, even though the readers it needs already exist in the file.

The logic that turns a level-or-texture pair into material fields sits inline in `ImportFromAssetGeneric`. To give decals the same behaviour I could copy those blocks into the decal importer. That would leave two copies of the precedence rules: 0-degree map over 90-degree map, transparency map over cutout, filter texture over temperature color. Those rules would drift apart. I will lift them into small static helpers next to `SetReflectivity` and have both importers call them. Generic keeps its behaviour, and decal gains the maps.

The first helper takes the two reflectivity tuples. If the 0-degree texture exists it becomes a grayscale `ReflectivityMap`. Otherwise, if the 90-degree texture exists, that one does. If neither exists it delegates to the existing `SetReflectivity` blend. I am deliberately not overloading `SetReflectivity` itself, even though the tuple parameters would never clash with the three-double signature. Several sibling importers call `SetReflectivity` with plain numbers, and a distinct name like `SetReflectivityOrMap` makes it obvious at each call site which rule applies.

The second helper, `SetRoughnessFromGlossiness`, does what the generic tail does today. With a texture it builds a grayscale map and appends an invert `DefaultImageProcessor`. Otherwise it writes `1 - level`. The third, `SetEmission`, returns early unless luminance is positive. It then writes luminance divided by 1000 and either the filter texture as `EmissiveMap` or the filter color times `ColorTools.ConvertColorTemperatureToRgb`. The fourth, `ToTransparencyAlphaMap`, builds the grayscale map, appends the invert processor, and adds the fade processor with color `1 - level` only when the fade is below 1. Because `ToTextureDeclaration` and `AddImageProcessor` both pass null through, this helper is null-safe without an explicit check.

For the generic importer the rewrite is mechanical. The transparency branch calls `ToTransparencyAlphaMap(transparency.Texture, transparency.Level, transparencyImageFade)`. The processor order stays Grayscale (after any brightness/invert processor), then invert, then fade, exactly as before. The reflectivity chain and the emission block become one call each. The glossiness tail becomes `SetRoughnessFromGlossiness(materialAppearance, genericGlossiness)`. Metalness stays between emission and roughness, and since these touch different fields the order has no effect. The comment above the transparency branch about grayscale, inversion and the 0.3 to 0.7 example stays true. The precedence comment for reflectivity moves into the helper's summary, so no comment is left describing code that is gone.

For the decal importer the reads change. Reflectivity, transparency and glossiness go through `GetDoubleOrTexture(...) ?? (0.0, null)`. The filter goes through `GetColorOrTexture(...) ?? (Vector3.One, null)`. The defaults are the ones already written after each `??`, so a missing property behaves as before. Color temperature and luminance stay plain doubles, because they are scalar settings rather than mappable channels.

Transparency on decals has a wrinkle. Today the decal writes `Alpha = 1 - transparency` and unconditionally assigns the cutout (not grayscaled) to `AlphaMap`. The generic rule is that a transparency map wins and the cutout is ignored in that case. I will follow that rule. With a transparency map, `AlphaMap` comes from `ToTransparencyAlphaMap` with fade 1, so no fade processor is added, and the scalar `Alpha` is not written, as in generic. Without one, the old behaviour is kept exactly: `Alpha = 1 - level`, and the cutout is assigned through plain `ToTextureDeclaration`. I will not start grayscaling the decal cutout, because nobody asked for that and it would change existing output.

A concrete case helps. Take a decal whose glossiness property holds 0.6 and is connected to a unified bitmap with neutral brightness. Today `Roughness` becomes 0.4 and there is no map. After the change, `RoughnessMap` carries the bitmap's path with processors [Grayscale, Default{Invert}], and `Roughness` is not written. Now take a decal with reflectivity 0.2 at 0 degrees and 0.5 at 90, and no maps. Both before and after, `Reflectiveness` is 0.9·0.2 + 0.1·0.5 = 0.23. If a bitmap is connected to the 90-degree property only, the new code produces a grayscale `ReflectivityMap` from it and leaves `Reflectiveness` unset.

The self-illumination case works the same way. A decal with luminance 1500 and a plain filter color still gets `Emissiveness` 1.5 and `EmissiveColor` equal to filter times temperature RGB. If a bitmap is connected to the filter, it now gets `EmissiveMap` instead of a color computed from whatever `AsColor()` returned for the property. With luminance 0, nothing emissive is written either way, because the helper checks `luminance <= 0` first, which mirrors the old `> 0` guard.

There is one behavioural edge I accept on purpose. The Or readers return null when a connected asset has a schema other than unified bitmap or bump map. The `??` then falls back to the default rather than the property's own value. For a decal glossiness connected to, say, a procedural checker, the old code used the property's number and the new code uses 0.0, so roughness becomes 1. This is the same trade-off the generic importer already makes for its glossiness and reflectivity. Keeping the two importers consistent is the point, so I do not special-case it here. If that fallback should change, it belongs in `GetDoubleOrTexture` and would then affect both importers together.

The bump handling, diffuse handling and `SetNormalMap` call in the decal importer are untouched. The header comment and the decal summary need a sentence each. They should say that decals now read maps for these channels and that decal and generic share the rules, so the summary stays accurate.

Callers elsewhere only use `ApplyTintToAlbedo`, `SetNormalMap`, `SetReflectivity` with three doubles, and the decal importer through `ImportFromAssetDecalAppearance(asset)`. None of those signatures change, so every existing call compiles and gets the same result. The new helpers are private static and add no public surface.

Tests should pin down several things. Generic output must be identical before and after: the alpha-map processor list with a fade of 0.5 and level 0.3 must still end in an ImageFade with gray 0.7, and a glossiness map must still give an inverted roughness map. For decals, a glossiness bitmap should produce an inverted `RoughnessMap` and no scalar roughness. A transparency bitmap should override the cutout and leave `Alpha` unset. Without a transparency map, the cutout should still be assigned un-grayscaled with `Alpha = 1 - level`. A 90-degree-only reflectivity map should yield a `ReflectivityMap`. A filter bitmap with positive luminance should produce `EmissiveMap` rather than `EmissiveColor`.

@@ -6,7 +6,8 @@
  * AddImageProcessor build declarations from that data, appending image processors to copies rather
  * than editing in place. The decal, generic and glazing importers read their properties, and the
  * latter two start from ImportFromRenderMaterial, overwrite fields, and tint only after the albedo
- * is chosen.
+ * is chosen. Decal and generic share the reflectivity, roughness, emission and transparency-map
+ * rules, so a map on any of those channels is honoured the same way by both.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,86 @@
         }
 
         /// <summary>
+        /// The 0-degree map takes precedence over the 90-degree map, and either becomes a grayscale
+        /// ReflectivityMap without writing Reflectiveness. Only when neither exists are the two
+        /// levels blended by SetReflectivity.
+        /// </summary>
+        private static void SetReflectivityOrMap(MaterialAppearance result, (double Level, TextureData? Texture) reflectivityAt0Deg, (double Level, TextureData? Texture) reflectivityAt90Deg)
+        {
+            if (reflectivityAt0Deg.Texture != null)
+            {
+                result.ReflectivityMap = ToTextureDeclaration(reflectivityAt0Deg.Texture, true);
+            }
+            else if (reflectivityAt90Deg.Texture != null)
+            {
+                result.ReflectivityMap = ToTextureDeclaration(reflectivityAt90Deg.Texture, true);
+            }
+            else
+            {
+                SetReflectivity(result, reflectivityAt0Deg.Level, reflectivityAt90Deg.Level);
+            }
+        }
+
+        /// <summary>
+        /// A glossiness map is grayscaled and inverted into a roughness map, leaving Roughness
+        /// unwritten. Otherwise roughness is 1 - glossiness, so 0.8 gives 0.2.
+        /// </summary>
+        private static void SetRoughnessFromGlossiness(MaterialAppearance result, (double Level, TextureData? Texture) glossiness)
+        {
+            if (glossiness.Texture != null)
+            {
+                result.RoughnessMap = ToTextureDeclaration(glossiness.Texture, true);
+                result.RoughnessMap = AddImageProcessor(result.RoughnessMap, new ImageProcessor.DefaultImageProcessor { Invert = true });
+            }
+            else
+            {
+                result.Roughness = 1 - glossiness.Level;
+            }
+        }
+
+        /// <summary>
+        /// Emission needs positive luminance, which is divided by 1000, so 1500 becomes 1.5. A
+        /// filter texture replaces the computed color; otherwise the filter color scales the
+        /// temperature's RGB per channel.
+        /// </summary>
+        private static void SetEmission(MaterialAppearance result, double luminance, double colorTemperature, (Vector3 Color, TextureData? Texture) filter)
+        {
+            if (luminance <= 0)
+            {
+                return;
+            }
+            result.Emissiveness = luminance / 1000;
+            if (filter.Texture != null)
+            {
+                result.EmissiveMap = ToTextureDeclaration(filter.Texture);
+            }
+            else
+            {
+                var color = ColorTools.ConvertColorTemperatureToRgb(colorTemperature);
+                result.EmissiveColor = filter.Color * color;
+            }
+        }
+
+        /// <summary>
+        /// Turns a transparency map into an alpha map: grayscaled, then inverted, because high
+        /// transparency means low alpha. With fade below 1 a fade processor with color 1 - level is
+        /// appended, so level 0.3 gives gray 0.7. Null input gives null.
+        /// </summary>
+        private static TextureDeclaration? ToTransparencyAlphaMap(TextureData? transparency, double level, double imageFade)
+        {
+            var alphaMap = ToTextureDeclaration(transparency, true);
+            alphaMap = AddImageProcessor(alphaMap, new ImageProcessor.DefaultImageProcessor { Invert = true });
+            if (imageFade < 1)
+            {
+                alphaMap = AddImageProcessor(alphaMap, new ImageProcessor.ImageFadeImageProcessor { Color = new Vector3((float)(1 - level)), ImageFade = imageFade });
+            }
+            return alphaMap;
+        }
+
+        /// <summary>
         /// Builds a new material from decal properties alone, without ImportFromRenderMaterial or a
-        /// tint; each missing property takes the default after its ??.
+        /// tint; each missing property takes the default after its ??. Maps on reflectivity,
+        /// transparency, glossiness and the self-illumination filter follow the generic rules.
         /// </summary>
         private MaterialData ImportFromAssetDecalAppearance(Asset appearance)
         {
@@ -308,12 +387,14 @@
             };
             var materialAppearance = result.Appearance;
             var diffuse = GetTexture(appearance.Get("decApp_diffuse"));
-            var reflectivityAt0Deg = appearance.Get("decApp_reflectivity_at_0deg")?.AsDouble() ?? 0.0;
-            var reflectivityAt90Deg = appearance.Get("decApp_reflectivity_at_90deg")?.AsDouble() ?? 0.0;
-            var transparency = appearance.Get("decApp_transparency")?.AsDouble() ?? 0.0;
-            var glossiness = appearance.Get("decApp_glossiness")?.AsDouble() ?? 0.0;
+            // As in the generic importer, a connected texture of an unread schema falls back to the
+            // default after ??.
+            var reflectivityAt0Deg = GetDoubleOrTexture(appearance.Get("decApp_reflectivity_at_0deg")) ?? (0.0, null);
+            var reflectivityAt90Deg = GetDoubleOrTexture(appearance.Get("decApp_reflectivity_at_90deg")) ?? (0.0, null);
+            var transparency = GetDoubleOrTexture(appearance.Get("decApp_transparency")) ?? (0.0, null);
+            var glossiness = GetDoubleOrTexture(appearance.Get("decApp_glossiness")) ?? (0.0, null);
             var selfIllumColorTemperature = appearance.Get("decApp_self_illum_color_temperature")?.AsDouble() ?? 6500;
-            var selfIllumFilterColor = appearance.Get("decApp_self_illum_filter_map")?.AsColor() ?? Vector3.One;
+            var selfIllumFilterMap = GetColorOrTexture(appearance.Get("decApp_self_illum_filter_map")) ?? (Vector3.One, null);
             var selfIllumLuminance = appearance.Get("decApp_self_illum_luminance")?.AsDouble() ?? 0;
             var cutoutOpacity = GetTexture(appearance.Get("decApp_cutout_opacity"));
             var bumpAmount = appearance.Get("decApp_bump_amount")?.AsDouble() ?? 0;
@@ -328,21 +409,21 @@
                 materialAppearance.AlbedoColor = Vector3.One;
             }
 
-            SetReflectivity(materialAppearance, reflectivityAt0Deg, reflectivityAt90Deg);
-            // Alpha and roughness are complements: transparency 0.25 gives alpha 0.75, and
-            // glossiness 0.8 gives roughness 0.2.
-            materialAppearance.Alpha = 1 - transparency;
-            materialAppearance.Roughness = 1 - glossiness;
-            // Emission is set only for positive luminance. The value is divided by 1000, so 1500
-            // becomes 1.5, and the filter color scales the temperature's RGB per channel.
-            if (selfIllumLuminance > 0)
-            {
-                materialAppearance.Emissiveness = selfIllumLuminance / 1000;
-                var color = ColorTools.ConvertColorTemperatureToRgb(selfIllumColorTemperature);
-                materialAppearance.EmissiveColor = selfIllumFilterColor * color;
-            }
-            // Assigned even when null, which clears the map.
-            materialAppearance.AlphaMap = ToTextureDeclaration(cutoutOpacity);
+            SetReflectivityOrMap(materialAppearance, reflectivityAt0Deg, reflectivityAt90Deg);
+            // A transparency map wins over the cutout and leaves the scalar Alpha unwritten.
+            // Without one, alpha is the complement of the level (0.25 gives 0.75), and the cutout
+            // is assigned even when null, which clears the map.
+            if (transparency.Texture != null)
+            {
+                materialAppearance.AlphaMap = ToTransparencyAlphaMap(transparency.Texture, transparency.Level, 1);
+            }
+            else
+            {
+                materialAppearance.Alpha = 1 - transparency.Level;
+                materialAppearance.AlphaMap = ToTextureDeclaration(cutoutOpacity);
+            }
+            SetRoughnessFromGlossiness(materialAppearance, glossiness);
+            SetEmission(materialAppearance, selfIllumLuminance, selfIllumColorTemperature, selfIllumFilterMap);
             SetNormalMap(materialAppearance, bumpMap);
             return result;
         }
@@ -403,12 +484,7 @@
             // The scalar Alpha is not written in this branch.
             if (transparency.Texture != null)
             {
-                materialAppearance.AlphaMap = ToTextureDeclaration(transparency.Texture, true);
-                materialAppearance.AlphaMap = AddImageProcessor(materialAppearance.AlphaMap, new ImageProcessor.DefaultImageProcessor { Invert = true });
-                if (transparencyImageFade < 1)
-                {
-                    materialAppearance.AlphaMap = AddImageProcessor(materialAppearance.AlphaMap, new ImageProcessor.ImageFadeImageProcessor { Color = new Vector3((float)(1 - transparency.Level)), ImageFade = transparencyImageFade });
-                }
+                materialAppearance.AlphaMap = ToTransparencyAlphaMap(transparency.Texture, transparency.Level, transparencyImageFade);
             }
             else
             {
@@ -422,53 +498,16 @@
                 materialAppearance.Alpha = 1 - transparency.Level;
             }
             SetNormalMap(materialAppearance, generalBumpMap);
-            // The 0-degree map takes precedence over the 90-degree map. When either map exists,
-            // Reflectiveness is not written here; only when neither exists are the two levels
-            // blended.
-            if (reflectivityAt0deg.Texture != null)
-            {
-                materialAppearance.ReflectivityMap = ToTextureDeclaration(reflectivityAt0deg.Texture, true);
-            }
-            else if (reflectivityAt90deg.Texture != null)
-            {
-                materialAppearance.ReflectivityMap = ToTextureDeclaration(reflectivityAt90deg.Texture, true);
-            }
-            else
-            {
-                SetReflectivity(materialAppearance, reflectivityAt0deg.Level, reflectivityAt90deg.Level);
-            }
-            // Emission needs positive luminance. A filter texture replaces the computed color;
-            // otherwise the filter color multiplies the temperature RGB.
-            if (selfIllumLuminance > 0)
-            {
-                materialAppearance.Emissiveness = selfIllumLuminance / 1000;
-                if (selfIllumFilterMap.Texture != null)
-                {
-                    materialAppearance.EmissiveMap = ToTextureDeclaration(selfIllumFilterMap.Texture);
-                }
-                else
-                {
-                    var color = ColorTools.ConvertColorTemperatureToRgb(selfIllumColorTemperature);
-                    materialAppearance.EmissiveColor = selfIllumFilterMap.Color * color;
-                }
-            }
+            SetReflectivityOrMap(materialAppearance, reflectivityAt0deg, reflectivityAt90deg);
+            SetEmission(materialAppearance, selfIllumLuminance, selfIllumColorTemperature, selfIllumFilterMap);
             // Metalness is only ever raised to 1; a false flag keeps whatever the render-material
             // step set.
             if (isMetal)
             {
                 materialAppearance.Metalness = 1;
             }
-            // A glossiness map is grayscaled and inverted into a roughness map. Otherwise
-            // roughness is 1 - glossiness, which is 0.5 with the default.
-            if (genericGlossiness.Texture != null)
-            {
-                materialAppearance.RoughnessMap = ToTextureDeclaration(genericGlossiness.Texture, true);
-                materialAppearance.RoughnessMap = AddImageProcessor(materialAppearance.RoughnessMap, new ImageProcessor.DefaultImageProcessor { Invert = true });
-            }
-            else
-            {
-                materialAppearance.Roughness = 1 - genericGlossiness.Level;
-            }
+            // With the default glossiness of 0.5 and no map, roughness is 0.5.
+            SetRoughnessFromGlossiness(materialAppearance, genericGlossiness);
 
             return result;
         }
